The tooltip box is always drawn above and to the right of its anchor point, whatever room there is. Near the top of the drawing surface its upper part falls outside, and near the right edge the far end is cut off, so the tooltip is unreadable there. Let the owner optionally say which area is visible. The box should then shift left at the right edge, and sit clear below the pointer when there is no room above. That setting should outlast the tooltip being hidden. Owners that give no area must see the same placement as today.

The placement in UpdateTooltipLayout is a fixed formula. The left edge is the anchor's X, the bottom edge is the anchor's Y, and the box grows right and up from there by the text extents plus 6 horizontally and 4 vertically. Nothing in that arithmetic knows how large the surface is, so the result is right in the middle of a drawing and wrong near two of its edges.

Take extents of 50 by 14 and a surface of 800 by 600 starting at (0, 0). An anchor at (780, 10) gives x from 780 to 836 and y from -8 to 10 under the present lines. That puts 36 units past the right edge and 8 above the top, out of a box that is only 56 by 18. Most of the tooltip is lost exactly where a user points at something in the corner.

The presenter cannot work out the surface by itself from what these lines hold. It has a renderer, a layout, a state and an anchor, and none of them is used here as a source of bounds. The renderer may well know its size, but that would have to be checked, and the drawn surface is not always the part the user sees. The owner is the one who knows, so I want it to supply a rectangle, in the same coordinates as the mouse location it already passes.

I make that an optional nullable property, VisibleArea, and not a constructor argument or an extra parameter on showing the tooltip. The visible area probably changes when a window is resized, so fixing it at construction is too early. Tying it to the show call is awkward too, because the header says the anchor is stored only when the text changes, and it would be unclear whether the area follows the same rule. A property can be set whenever the size changes, and the constructor keeps its signature.

The correction belongs at draw time, not at the moment the anchor is stored. If I moved the stored anchor, the real pointer position would be lost, and a later change of the area could not be honoured. By computing the position from the untouched anchor on every draw, a new area takes effect with the next draw even while the same text is still showing. The same anchor, text size and area always give the same box, so it does not jump between sides from one draw to the next.

Horizontally, sliding is enough. The left edge becomes the smaller of the anchor's X and the area's right edge minus the box width, and never less than the area's left edge. For the corner example that is 800 minus 56, so the box spans 744 to 800. A box wider than the whole area lines up with the left edge and overflows on the right, which keeps the start of the text in view.

Vertically, sliding is the wrong answer, because pushing the box down from the top would lay it over the pointer and whatever it points at. I flip it below the anchor instead. The box cannot start directly at the anchor's Y there, since an ordinary arrow cursor hangs down from its hot spot and would cover the text, so I leave a gap of 20 units. In the corner example the top above the anchor would be -8, so the box goes to y from 30 to 48.

There is one case where neither side fits, namely a very low area. With a height of 30 and an anchor at Y 15, the top above is -3, while below the box would run from 35 to 53. I then pin it to the top of the area, giving 0 to 18. It may sit under the pointer, but a readable box seems better than one that is cut off. I do not try to rescue an anchor that lies below the area altogether; the anchor is a mouse position, so it is expected to be inside, and the property's comment says so.

Without an area both calculations return the old values. Anchor (100, 200) with the same extents still gives x from 100 to 156 and y from 182 to 200. The sums for the left and top edges stay in integers until they are assigned to the double variables, as before, and the rounding of width and height goes through the same conversions. Deriving the right and bottom edges from the origin plus the box size means the box keeps its size however it is moved.

Resetting needs a decision as well. ResetState clears the anchor and the layout, and it runs whenever the tooltip times out, not only on an explicit request. If it cleared the area too, the owner would have to set it again before nearly every tooltip. So the area stays, and I state that on the method, because someone reading a method with that name could reasonably assume that everything goes.

The outline is 1 unit wide and probably centred on the rectangle's edge, so a box flush with the right edge may lose part of its line. I do not build a margin in for that. An owner that wants breathing room can pass a slightly smaller rectangle, and a hidden inset would make the limits harder to reason about. The header comment and the worked example above the arithmetic both describe a box that is always above the anchor, so they have to be brought into line.

Tests should pin the unchanged default first, then the corner example with its 744 to 800 and 30 to 48. The boundaries matter most: with a box height of 18 and the area's top at 0, an anchor at Y 18 must stay above with its top at exactly 0, while Y 17 must flip to 37. An anchor at X 744 must not move and one at 745 must move by 1. An area whose left and top are not zero is worth a case, as is one where the area is set, the tooltip is reset, and the area is still there afterwards.

@@ -2,9 +2,10 @@
  * Shows a tooltip drawn through a shared renderer, switching between Hidden and Small states.
  * ShowTooltip builds a text layout and stores the anchor point only when the text changes, then
  * marks the tooltip shown and timestamps it. UpdateTooltipLayout draws a filled, outlined box
- * above the anchor while the state is not Hidden. CheckElapsed hides the tooltip after more than
- * 10 milliseconds of time of day. ResetState clears the layout and anchor, so the next ShowTooltip
- * with non-null text rebuilds them.
+ * above the anchor while the state is not Hidden. When VisibleArea is set, the box shifts left at
+ * the right edge of that area and goes below the anchor when there is no room above.
+ * CheckElapsed hides the tooltip after more than 10 milliseconds of time of day. ResetState clears
+ * the layout and anchor, so the next ShowTooltip with non-null text rebuilds them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 			Small
 		}
 
+		/// <summary>
+		/// Distance from the anchor down to a box placed below it, so the mouse cursor does not
+		/// cover the text.
+		/// </summary>
+		private const int BelowAnchorGap = 20;
+
 		private Rendering3.RendererBase renderer;
 		private object textLayout;
 		private TooltipPresenter.TooltipState state;
@@ -31,6 +38,13 @@
 		private double shownAtMilliseconds;
 		private static object instance;
 
+		/// <summary>
+		/// Area the box should stay inside, in the same coordinates as the mouse location given to
+		/// ShowTooltip, which is expected to lie within it. Null, the default, always places the
+		/// box above and to the right of the anchor. A new value applies from the next draw.
+		/// </summary>
+		public Rectangle? VisibleArea { get; set; }
+
 		public TooltipPresenter(Rendering3.RendererBase valteNoGraphicsCanvas)
 		{
 			Bootstrap.InitGuard.EnsureInitialized();
@@ -69,12 +83,15 @@
 			renderer.ToBrush(GetKnownColor(System.Drawing.KnownColor.InfoText));
 			SizeF sizeTextExtents = MeasureText(textLayout);
 
-			// Example: anchor (100, 200) and extents 50 by 14 give x from 100 to 156 and y from
-			// 182 to 200, which pads the text by 6 horizontally and 4 vertically.
-			double xOrigin = location.Value.X;
-			double yOrigin = location.Value.Y - (ToInt(sizeTextExtents.Height) + 4);
-			double xMax = location.Value.X + System.Convert.ToInt32(sizeTextExtents.Width) + 6;
-			double yMax = location.Value.Y;
+			// Example: extents 50 by 14 give a box of 56 by 18, which pads the text by 6
+			// horizontally and 4 vertically. With anchor (100, 200) and no VisibleArea, x runs
+			// from 100 to 156 and y from 182 to 200.
+			int boxWidth = ToInt(sizeTextExtents.Width) + 6;
+			int boxHeight = ToInt(sizeTextExtents.Height) + 4;
+			double xOrigin = GetBoxLeft(location.Value.X, boxWidth);
+			double yOrigin = GetBoxTop(location.Value.Y, boxHeight);
+			double xMax = xOrigin + boxWidth;
+			double yMax = yOrigin + boxHeight;
 			Geometry11.DoubleRectangle valteNoRectangleF = new Geometry11.DoubleRectangle(xOrigin, yOrigin, xMax, yMax);
 
 			ApplyBorder(renderer);
@@ -86,6 +103,38 @@
 			ApplyShadow(renderer);
 		}
 
+		/// <summary>
+		/// The box starts at the anchor, or further left if it would cross the right edge of
+		/// VisibleArea. A box wider than the area lines up with the left edge.
+		/// </summary>
+		private int GetBoxLeft(int anchorX, int boxWidth)
+		{
+			if (VisibleArea == null)
+			{
+				return anchorX;
+			}
+
+			Rectangle area = VisibleArea.Value;
+			return System.Math.Max(area.Left, System.Math.Min(anchorX, area.Right - boxWidth));
+		}
+
+		/// <summary>
+		/// The box ends at the anchor, or goes below it if it would cross the top edge of
+		/// VisibleArea. If it fits on neither side, it lines up with the top edge.
+		/// </summary>
+		private int GetBoxTop(int anchorY, int boxHeight)
+		{
+			int above = anchorY - boxHeight;
+			if (VisibleArea == null || above >= VisibleArea.Value.Top)
+			{
+				return above;
+			}
+
+			Rectangle area = VisibleArea.Value;
+			int below = anchorY + BelowAnchorGap;
+			return below + boxHeight <= area.Bottom ? below : area.Top;
+		}
+
 		public void CheckElapsed()
 		{
 			DateTime now = GetCurrentTime();
@@ -96,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves VisibleArea as the owner set it, because CheckElapsed also calls this each time
+		/// the tooltip times out.
+		/// </summary>
 		public void ResetState()
 		{
 			state = TooltipState.Hidden;
